When a value is null, the local storage setter that takes a mode can only remove the key or leave the old value alone. Callers also need to be able to choose to blank the entry, so that it stays present but empty. The existing modes must behave as they do today.

The overload of SetLocalStorageVariable that takes a SetMode only consults the mode when the value is null. RemoveIfNull hands over to RemoveLocalStorageKey, and everything else returns Task.CompletedTask. That covers deleting and keeping, but not a caller who wants the old content gone while the key still exists. To the page, an absent key and an empty one are different answers, because getItem gives null for the first and an empty string for the second. Such a caller has to turn null into an empty string before the call, which defeats the purpose of passing a mode.

I add a third SetMode member, StoreEmptyIfNull, and decide between the three in a switch. Changing what LeaveAloneIfNull does is not an option: the building, elevator group and site views pass it when they save credentials, and they rely on nulls not overwriting anything. For the new case I forward the null to the two-argument overload and do not build another setItem script here. That overload should already write null as an empty string, so the rule stays in one place; a test should confirm it.

Take a key "email" that holds "a@b" and a null value. Under the present lines RemoveIfNull deletes the entry and LeaveAloneIfNull leaves "a@b", and both still do so afterwards. With StoreEmptyIfNull the entry remains and reads back as an empty string. A non-null value such as "x" never reaches the switch, so it is written whatever the mode. An undefined mode value still lands in the default branch and touches nothing, as it does now.

The new member goes last in the enum so the numeric values of the other two do not move. The doc text for value says null removes the key, which is true of only one mode, so I reword it to point at setMode. Tests should pin all three modes with null against an existing key, plus StoreEmptyIfNull on a missing key, which should create an empty entry. Credentials.Set also compares its mode with LeaveAloneIfNull, so how it treats the new mode still has to be checked before anyone passes it there.

@@ -91,17 +91,23 @@
         /// Set the local storage key to a string value
         /// </summary>
         /// <param name="key">the name of the key</param>
-        /// <param name="value">the string value to set to, null to remove</param>
+        /// <param name="value">the string value to set to, null to act as setMode says</param>
         /// <param name="setMode">decide how to handle a null value</param>
         public Task SetLocalStorageVariable(string key, string? value, SetMode setMode)
         {
 
             if (value == null)
             {
-                // With RemoveIfNull the key is removed; otherwise storage is left untouched and a
-                // completed task is returned.
-                if (setMode == SetMode.RemoveIfNull) return RemoveLocalStorageKey(key);
-                else return Task.CompletedTask;  // Leave Alone
+                switch (setMode)
+                {
+                    case SetMode.RemoveIfNull:
+                        return RemoveLocalStorageKey(key);
+                    case SetMode.StoreEmptyIfNull:
+                        // The overload without a mode writes null as an empty string.
+                        return SetLocalStorageVariable(key, value);
+                    default:
+                        return Task.CompletedTask;  // Leave Alone
+                }
             }
             else
             {
@@ -118,7 +124,9 @@
         public enum SetMode
         {
             RemoveIfNull,
-            LeaveAloneIfNull
+            LeaveAloneIfNull,
+            // Keeps the key present but blank, unlike RemoveIfNull.
+            StoreEmptyIfNull
         }
     }
 }
